ObstacleParent repeats the same logic in several places. The check "is this obstacle far enough behind the player" is written out three times in Update, each time with its own inline arithmetic. The knife loop's 3D position is set by identical code in Update and in activate. The coin and power-up slot handling is duplicated almost line for line between spawnCoin and spawnPowerUp and between the two fill loops in activate.

Please consolidate this so each rule is stated once. Behaviour must stay exactly as it is: thresholds, statistics, spawn positions, return values and tutorial handling.

The class follows one obstacle through a run. Update asks three times whether the obstacle's x lies behind the player's x. The first asks with no offset, and when `_active` is set it clears the flag, raises the player's velocity and tweens the camera. The second subtracts `_passed_distance`, and when `_player_passed` is still false it records the pass in `GameStatistics`. The third subtracts `distanceToDeactivate` and turns the object off. All three are written as `transform.position.x < Player.Instance.transform.position.x - something`, except the first, which leaves out the subtraction. Each one is a separate if, and the first two are nested inside a flag check. A reader has to check all three by hand to see that they are the same test with different margins.

I want one private predicate that takes the margin: `IsBehindPlayerBy(distance)`, returning `transform.position.x < Player.Instance.transform.position.x - distance`. The pass and deactivate checks call it with `_passed_distance` and `distanceToDeactivate`, and the first check calls it with `0f`. Subtracting zero from a float gives the same float, so `playerX - 0f` compares exactly as `playerX` did. The nested ifs then become single conditions such as `_active && IsBehindPlayerBy (0f)`. Because `&&` short-circuits, the player is not consulted while `_active` is false, as in the nested form.

I also considered rewriting the comparison as "player x minus obstacle x is greater than distance". That reads nicely, but it is not bit-for-bit the same comparison in floating point. Keeping the original expression inside the helper avoids that question.

A worked example for the default type: `SelectPassedDistance` gives 15, `distanceToDeactivate` is 45, and the obstacle sits at x = 100. With the player at 112, the first check is 100 < 112, which is true, so the speed-up fires. The pass check is 100 < 97, which is false. With the player at 116, the pass check becomes 100 < 101 and the pass is counted. Deactivation needs 100 < playerX − 45, so it first happens once the player is beyond 145. The helper computes the same right-hand sides, so every one of these outcomes is unchanged.

The audio code is the second duplication. Update has `if (_audioLoop != null) { _audioLoop.set3DAttributes(RuntimeUtils.To3DAttributes(transform.position)); }`. The end of activate repeats the same `set3DAttributes` call after its own null return. I will move the guarded call into `UpdateAudioPosition()`. Update calls it unconditionally, exactly where the block used to be.

activate keeps its early `return` when `_audioLoop` is null, then calls the helper and `start`. The null check inside the helper is redundant there but harmless. Keeping the early return means the existing comment about the method returning before starting anything for other types stays accurate.

The fill loops in activate are the third duplication: one loop walks `coinsSlots` into `coinList`, the other walks `powerUpSlots` into `powerUpList`. I will give them a small static helper, `AddSlotPositions(positions, slots)`, that appends each slot's current world position. I deliberately leave the three `Clear` calls where they are, ahead of both fills, rather than folding the clearing into the helper. That keeps the order of side effects identical, even if a slot entry were null and the first loop threw. The comment saying the lists are refilled from current world positions on every activation still holds.

The largest duplication is in spawnCoin and spawnPowerUp. Both do the same steps on different lists:
- pick a random entry with `BetterRandom.between (0, list.Count - 1)`;
- `Remove` that value so the next spawn lands elsewhere;
- overwrite `y` with the requested height;
- spawn the prefab through `PoolBoss.SpawnInPool`, add it to `items`, and return the x.

With an empty list, both spawn nothing and return 0. I will put this in `SpawnAtRandomSlot(slots, prefab, height)`. spawnPowerUp becomes a one-line call with `powerUpList`. spawnCoin keeps its tutorial branch untouched, and its else branch assigns `xPos` from the helper with `coinList`. The tutorial path still leaves `xPos` at 0, and GameManager probably relies on that.

The comment about removing the chosen position and replacing its y moves into the helper, reworded from "coin" to "item" because it now covers both kinds. The summary on spawnPowerUp, "Same slot logic as spawnCoin using the power-up slots", stays true.

Inside the helper I keep `Remove (pos)` rather than switching to `RemoveAt` with the chosen index. In ordinary cases the two give the same remaining list. I do not want this refactor to carry even a subtle change, such as how a position with NaN components would be handled. The helper returns 0 early when the list is empty. Otherwise it returns `pos.x` after adding the spawned transform to `items`, which is the same order as before: xPos was set, then the item was added, then xPos was returned.

An example for the spawn path: say `coinList` holds (10, 1, 0) and (14, 1, 0), and the random pick lands on the second. A call with height 3 spawns the prefab at (14, 3, 0), records it in `items`, returns 14, and leaves only (10, 1, 0) in the list. The next call returns 10. A third call returns 0 without spawning. Today's code produces exactly this sequence, and so will the helper.

There is no change to public names or signatures. `activate`, `spawnCoin`, `spawnPowerUp`, `type`, `length`, `AddedDistance`, `coinsSlots` and `powerUpSlots` are all used from GameManager, Player and the scene setup code, and each keeps its signature and return values. The new helpers are private. I name them in PascalCase like the existing private `SelectPassedDistance` and keep the file's brace and spacing style.

No new imports are needed. `List<Vector3>`, `BetterRandom`, `PoolBoss` and `RuntimeUtils` are all already used here in the same way.

A test should pin down the thresholds and the slot behaviour. With the obstacle at 100 and `_passed_distance` 15, `GameStatistics.IncrementObstaclePassed` should fire only once the player passes 115, and only once per activation. The velocity increase should fire once, when the player first exceeds 100. Deactivation should wait until the player is beyond 145. For spawning, draining the coin and power-up slots should give each slot's x exactly once and then 0, with spawned y equal to the requested height. In tutorial mode spawnCoin should still return 0 and place the coin 5.5 units ahead of the obstacle, leaving the slot list untouched.

@@ -46,33 +46,43 @@
 	{
 		// Runs once per activation: _active is cleared on the first frame the player is ahead, so
 		// the speed increase and camera tween happen once.
-		if (_active) {
-			if (transform.position.x < Player.Instance.transform.position.x) {
-				_active = false;
-				Player.Instance.increaseVelocity();
-				CameraManager.Instance.TweenCameraOrthoSizeWithRespectToPlayerSpeed();
-			}
-		}
-
+		if (_active && IsBehindPlayerBy (0f)) {
+			_active = false;
+			Player.Instance.increaseVelocity();
+			CameraManager.Instance.TweenCameraOrthoSizeWithRespectToPlayerSpeed();
+		}
+
+		UpdateAudioPosition ();
+
+		// Counted once per activation, only after the player is _passed_distance beyond the
+		// obstacle, for example 20 units for a double saw.
+		if (!_player_passed && IsBehindPlayerBy (_passed_distance)) {
+			_player_passed = true;
+			GameStatistics.IncrementObstaclePassed(type);
+			GameStatistics.UpdateRanThroughInRow ();//UPDATE THE USER RUN THROUGH IN ROW
+		}
+
+		// Default is 45 units behind the player.
+		if (IsBehindPlayerBy (distanceToDeactivate)) {
+			gameObject.SetActiveCustom (false);
+		}
+	}
+
+	/// <summary>
+	/// True while the obstacle's x is more than distance units behind the player's x.
+	/// </summary>
+	private bool IsBehindPlayerBy(float distance)
+	{
+		return transform.position.x < Player.Instance.transform.position.x - distance;
+	}
+
+	/// <summary>
+	/// Moves the knife loop, if there is one, to the obstacle's current position.
+	/// </summary>
+	private void UpdateAudioPosition()
+	{
 		if (_audioLoop != null) {
 			_audioLoop.set3DAttributes(RuntimeUtils.To3DAttributes(transform.position));
-		}
-
-		if(!_player_passed)
-		{
-			// Counted once per activation, only after the player is _passed_distance beyond the
-			// obstacle, for example 20 units for a double saw.
-			if(transform.position.x < Player.Instance.transform.position.x - _passed_distance)
-			{
-				_player_passed = true;
-				GameStatistics.IncrementObstaclePassed(type);
-				GameStatistics.UpdateRanThroughInRow ();//UPDATE THE USER RUN THROUGH IN ROW
-			}
-		}
-
-		// Default is 45 units behind the player.
-		if (transform.position.x < Player.Instance.transform.position.x - distanceToDeactivate) {
-			gameObject.SetActiveCustom (false);
 		}
 	}
 
@@ -103,13 +113,8 @@
 		coinList.Clear ();
 		powerUpList.Clear ();
 
-		for (int i = 0; i < coinsSlots.Length; i++) {
-			coinList.Add(coinsSlots[i].position);
-		}
-
-		for (int i = 0; i < powerUpSlots.Length; i++) {
-			powerUpList.Add(powerUpSlots[i].position);
-		}
+		AddSlotPositions (coinList, coinsSlots);
+		AddSlotPositions (powerUpList, powerUpSlots);
 
 		// The knife loop is created once, only for RotatingKnives and Slicer; for other types the
 		// method returns before starting anything.
@@ -125,8 +130,18 @@
 		}
 		if (_audioLoop == null)
             return;
-		_audioLoop.set3DAttributes(RuntimeUtils.To3DAttributes(transform.position));
+		UpdateAudioPosition ();
 		_audioLoop.start ();
+	}
+
+	/// <summary>
+	/// Appends the current world position of every slot to positions.
+	/// </summary>
+	private static void AddSlotPositions(List<Vector3> positions, Transform[] slots)
+	{
+		for (int i = 0; i < slots.Length; i++) {
+			positions.Add(slots[i].position);
+		}
 	}
 
 	/// <summary>
@@ -165,17 +180,7 @@
 			items.Add (PoolBoss.SpawnInPool (prefab,new Vector3(transform.position.x + 5.5f,height, 0), Quaternion.identity));
 
 		} else {
-			if (coinList.Count > 0) {
-				Vector3 pos = Vector3.zero;
-				pos = coinList [BetterRandom.between (0, coinList.Count - 1)];
-				// Removing the chosen position means the next coin gets a different slot; its y is
-				// replaced by the requested height.
-				coinList.Remove (pos);
-				pos.y = height;
-
-				xPos = pos.x;
-				items.Add (PoolBoss.SpawnInPool (prefab, pos, Quaternion.identity));
-			}
+			xPos = SpawnAtRandomSlot (coinList, prefab, height);
 		}
 
 		return xPos;
@@ -185,17 +190,25 @@
 	/// Same slot logic as spawnCoin using the power-up slots; returns 0 when none remain.
 	/// </summary>
 	public float spawnPowerUp(Transform prefab, float height) {
-		float xPos = 0;
-		if (powerUpList.Count > 0) {
-			Vector3 pos = Vector3.zero;
-			pos = powerUpList [BetterRandom.between (0, powerUpList.Count - 1)];
-			powerUpList.Remove (pos);
-			pos.y = height;
-
-			xPos = pos.x;
-			items.Add (PoolBoss.SpawnInPool (prefab, pos, Quaternion.identity));
-		}
-
-		return xPos;
+		return SpawnAtRandomSlot (powerUpList, prefab, height);
+	}
+
+	/// <summary>
+	/// Spawns prefab on a random unused position from slots at the given height and returns its x;
+	/// spawns nothing and returns 0 when slots is empty.
+	/// </summary>
+	private float SpawnAtRandomSlot(List<Vector3> slots, Transform prefab, float height) {
+		if (slots.Count == 0) {
+			return 0;
+		}
+
+		Vector3 pos = slots [BetterRandom.between (0, slots.Count - 1)];
+		// Removing the chosen position means the next item gets a different slot; its y is
+		// replaced by the requested height.
+		slots.Remove (pos);
+		pos.y = height;
+
+		items.Add (PoolBoss.SpawnInPool (prefab, pos, Quaternion.identity));
+		return pos.x;
 	}
 }
